Several type codes and ownership modes carry more than one name for the same number, so turning a value back into text can give any of the names that share it. A code of 3 may print as the engine's own name or as any of its aliases, and the Copy mode has the same trouble. That makes messages and dumps hard to compare or search. We want a dependable way to get one fixed name for every type code and ownership mode, preferring the engine's name where there is one. Existing names and values must stay as they are.

The type enum deliberately gives one number several names. The engine's names start with DT_, and the ALLTYPE_ and MI_TYPE_ names mostly reuse those codes. The opening comment already admits the consequence: converting a number back to a name may give any of the names that share it. Nothing here helps somebody who needs text that stays the same, so anyone printing a type code has to accept whichever alias the runtime picks or write a private table.

The cause lies in how enum aliases work. An alias is only a second constant with the same value, so a variable of the enum type keeps the number and forgets which name the programmer wrote. When ToString meets a value with several names, the runtime promises no particular one. Reordering the members would therefore be no cure, and it would rest on behaviour nobody guarantees.

I leave the enums' names and values alone and add a small static class, AllTypeNames, beside them. It has two methods, GetTypeName and GetOwnershipName. I prefer two distinct names to overloads of one, because the literal 0 converts implicitly to either enum and would make an overloaded call ambiguous. I also prefer plain static methods to extension methods, since they ask nothing extra of the language version the project builds with.

For type codes the rule is that a DT_ name wins whenever the value has one. Those are the engine's own names, so they are the natural common ground between the other two families. A value without a DT_ name reports the name it has. I apply this rule by going through Enum.GetNames once and filling a dictionary, where a DT_ name always takes the slot and any other name takes it only if it is empty. A long switch would do the same job, but it would repeat the enum's list by hand and fall behind when a code is added.

Take ALLTYPE_INT, which is 3, as are DT_INTEGER, ALLTYPE_INTEGER and MI_TYPE_INT. Today its ToString may yield any of the four names. With the new method, suppose the walk meets MI_TYPE_INT first: it fills the empty slot, DT_INTEGER then replaces it, and the remaining aliases find the slot taken and lack the prefix. The answer is DT_INTEGER in whatever order the names arrive, so the outcome does not depend on how the runtime sorts equal values.

The codes from 1000 upward are the case to watch. ALLTYPE_LONG is 1000 and ALLTYPE_UNSIGNED is 1001; neither has a DT_ name, so each reports its own. That is only dependable while such a code has a single name. If somebody later gave 1000 a second alias without the prefix, the first one met would win and the ambiguity would be back. I state that condition in the comment on those codes, where a person adding an alias is likely to read it.

Ownership is simpler. Adopt, Copy and Pointer are the three real modes, and everything after them is an alias: AT_STANDARD, AT_MM and eDATA all equal Copy. These names carry no prefix to choose by, so a switch over the three modes with literal results is the clearest form. A value written as AT_MM, which today may print as Copy or as one of the other aliases, always gives Copy from GetOwnershipName. ALLTYPE_CMP needs nothing, because its four members have four different values and no aliases.

An integer cast to either enum need not match a member. For such a value both methods return the decimal number through the "D" format, which is also what ToString gives for an undefined value of a plain enum. A stray code such as 5000 then shows up as "5000" in a message instead of raising an exception, which suits a method whose main use is diagnostics.

Existing callers are not affected. The wrapper passes an ALLTYPE_TYPE to ResetAllType and compares results with ALLTYPE_CMP_EQUAL, and both enums keep their members and numbers. ToString itself behaves as before; code that wants the fixed name has to ask for it. The imports grow by System and System.Collections.Generic, needed for Enum, StringComparison and the dictionary. I also extend the comments about shared values so that they point to the new methods.

A test should check that all four names for 3 give DT_INTEGER, that ALLTYPE_LONG gives ALLTYPE_LONG, that eDATA and AT_STANDARD give Copy, that ALLTYPE_OWNS gives Adopt, and that 5000 gives "5000". The most useful guard is a loop over all names of the type enum. It would assert that no value has two DT_ names and that no value lacking a DT_ name has more than one name, since the fixed result rests on those two conditions.

@@ -3,8 +3,11 @@
  * results that go with them. The DT_ members hold the engine's numeric codes. The ALLTYPE_ and
  * MI_TYPE_ members mostly reuse those codes under other names, and names with no engine code take
  * values from 1000 upward. Because many names share one value, converting a number back to a name
- * may give any of them, and a switch can hold only one case per value.
+ * may give any of them, and a switch can hold only one case per value. AllTypeNames returns one
+ * fixed name per value for use in text.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
 
@@ -67,7 +70,7 @@
         ALLTYPE_INTEGER = DT_INTEGER,
         /// <summary>
         /// ALLTYPE_INT repeats 3, as do DT_INTEGER, ALLTYPE_INTEGER and MI_TYPE_INT, so a switch
-        /// may name only one of the four.
+        /// may name only one of the four. AllTypeNames.GetTypeName gives DT_INTEGER for all of them.
         /// </summary>
         ALLTYPE_INT = DT_INTEGER,
         ALLTYPE_INTEGER16 = DT_SMALLINT,
@@ -76,7 +79,8 @@
         ALLTYPE_INT64 = DT_INTEGER64,
         /// <summary>
         /// Codes 1000 through 1017 lie above the largest DT code, 43, so they cannot collide with
-        /// an engine value.
+        /// an engine value. They have no DT name for AllTypeNames.GetTypeName to prefer, so each
+        /// must keep a single name.
         /// </summary>
         ALLTYPE_LONG = 1000,
         ALLTYPE_UNSIGNED = 1001,
@@ -149,10 +153,64 @@
     /// </summary>
     public enum ALLTYPE_OWNERSHIP {Adopt,Copy,Pointer,
         // Names by which the engine API and other parts call these values (aliases).
+        // AllTypeNames.GetOwnershipName reports them as Adopt, Copy or Pointer.
         ALLTYPE_OWNS = Adopt, ALLTYPE_OS_UNOWNED = Pointer, AT_STANDARD = Copy, AT_MM = Copy, eDATA = Copy};
 
     /// <summary>
     /// All type Compare code type safe enum.
     /// </summary>
     public enum ALLTYPE_CMP {ALLTYPE_CMP_NULL,ALLTYPE_CMP_LT,ALLTYPE_CMP_EQUAL,ALLTYPE_CMP_GT};
+
+    /// <summary>
+    /// Gives each type code and ownership mode one fixed name, however many names share its value.
+    /// </summary>
+    public static class AllTypeNames
+    {
+        private const string EnginePrefix = "DT_";
+
+        private static readonly Dictionary<ALLTYPE_TYPE, string> typeNames = BuildTypeNames();
+
+        /// <summary>
+        /// Returns the DT name of a type code, or its only name if it has no DT name. A value that
+        /// is not a member gives its decimal number.
+        /// </summary>
+        public static string GetTypeName(ALLTYPE_TYPE type)
+        {
+            string name;
+            if (typeNames.TryGetValue(type, out name))
+                return name;
+            return type.ToString("D");
+        }
+
+        /// <summary>
+        /// Returns Adopt, Copy or Pointer. A value that is not a member gives its decimal number.
+        /// </summary>
+        public static string GetOwnershipName(ALLTYPE_OWNERSHIP ownership)
+        {
+            switch (ownership)
+            {
+                case ALLTYPE_OWNERSHIP.Adopt:
+                    return "Adopt";
+                case ALLTYPE_OWNERSHIP.Copy:
+                    return "Copy";
+                case ALLTYPE_OWNERSHIP.Pointer:
+                    return "Pointer";
+                default:
+                    return ownership.ToString("D");
+            }
+        }
+
+        private static Dictionary<ALLTYPE_TYPE, string> BuildTypeNames()
+        {
+            Dictionary<ALLTYPE_TYPE, string> names = new Dictionary<ALLTYPE_TYPE, string>();
+            foreach (string name in Enum.GetNames(typeof(ALLTYPE_TYPE)))
+            {
+                ALLTYPE_TYPE type = (ALLTYPE_TYPE)Enum.Parse(typeof(ALLTYPE_TYPE), name);
+                // A DT name always wins, so the order of the names does not matter.
+                if (name.StartsWith(EnginePrefix, StringComparison.Ordinal) || !names.ContainsKey(type))
+                    names[type] = name;
+            }
+            return names;
+        }
+    }
 }
